The story tests prepare the signed-in player by rewriting pieces of the server data: the stage list and a few owned items. If the expected text is missing from that data, the rewrite does nothing and says nothing. The test then carries on with the wrong stages or without the equipment, and either fails later somewhere misleading or passes without testing what it claims. Setup should stop the test straight away, naming what it could not find, and should also confirm that the opened area lists as many stages as the test supplied for it. Existing scenarios must otherwise run as they do now.

OpenArea builds its player by text substitution. It takes the data from WithUser, swaps everything from the opening of the stages array up to the Score Attack entry for the given fragments, and then turns four zeros into owned levels: wide becomes 2, and shield, health and power become 1. Both kinds of substitution return their input untouched when nothing matches. The comment above the stage rewrite even says so, yet nothing acts on it.

That makes the fixture depend on the exact spelling and spacing of data that lives elsewhere. Suppose the data held "wide":0 without the space. The present Replace looks for the text with the space, finds nothing and hands the string back, so the player signs in without the wide shot and OpenArea finishes normally. The first sign of trouble is probably a disabled button or a wrong label much later, which reads like a fault in the game and not in the setup. With the new lines the same input stops in Grant, with a message that the server data has no match for "wide": 0.

The stage list is the worse case, because the fallback is not empty. If the Score Attack entry moved onto the same line as its neighbour, the pattern's newline would no longer match there, and the player would probably keep whatever stages the data already has. Row would then happily return some stage by index, only not the one the test described, and a check that happens to hold for that stage would still pass.

I want one place that refuses a substitution without a match, so Rewrite asserts that the pattern occurs before replacing, and Grant is a thin wrapper that spells out the item's key and level. I considered comparing the string before and after instead, but that cannot tell a missing match from a replacement that equals the original text, and its failure message would have no natural thing to name. Asserting on the pattern gives both a correct condition and a useful message.

Rewrite still replaces every match, as both present calls do. I do not demand exactly one match: the data may well hold the same key for more than one player, and that would be a new restriction unrelated to the problem. The item patterns contain only quotes, letters, a colon, a space and a zero, none of which is special in a regular expression, so moving them from string.Replace to Regex.Replace selects the same text. The stage pattern and its replacement text stay as they are.

A successful rewrite only proves that the text went in, not that the screen shows it. So after the area opens, OpenArea counts the fragments that begin with the requested area and compares that with the rows in the scroll view. With area 1 and four fragments, three for area 1 and one for area 2, the expected count is three. Today a list of two or five rows would go unnoticed at this point; now it fails there with both numbers. Matching on the area with its closing quote and comma keeps area 1 from also counting an area that merely starts with the same digit.

To count rows without repeating the scroll view path, I let Rows return the whole array and have Row index into it. Row keeps its signature and its hierarchy order, so indexes mean what they mean now. The count is deliberately limited to OpenArea, since that is where the supplied stages are known. It does not prove that each row is the right stage; the order check in J37, which the comment in Row already refers to, is the place for that.

The scenarios that go through OpenArea exercise the success path on their own. The one thing to confirm is that all four items really start at zero in the shared data: if one does not, its grant has been doing nothing and will now fail, which is exactly the discovery I am after. Misspelling an item name for a moment is a quick way to see that the message names the missing text.

@@ -2,7 +2,9 @@
  * Walks story mode through the shared test harness: the area stage list, stage setup, the weapon,
  * option and jump-engine choices, the dialogue before and after a stage, and the final ending.
  * OpenArea rewrites the player's stage list with fragments built by Stage, grants some owned
- * equipment, answers the stage events and opens one area. StartStage then picks a row by index and
+ * equipment, answers the stage events and opens one area. It fails at once if the server data lacks
+ * a text it rewrites, or if the area doesn't list as many stages as were given for it.
+ * StartStage then picks a row by index and
  * opens its setup. Tests check labels, shown objects, PlayerPrefs and the top of the panel stack,
  * and TapStory advances dialogue until a condition holds.
  */
@@ -31,6 +33,23 @@
 		}
 
 		/// <summary>
+		/// Replaces every match of the pattern in the server data, and fails the test if there is none.
+		/// </summary>
+		static string Rewrite(string server, string pattern, string replacement)
+		{
+			// Regex.Replace returns its input unchanged when nothing matches, which would leave the
+			// test running on data it didn't ask for.
+			Assert.True(Regex.IsMatch(server, pattern), "The server data has no match for " + pattern);
+			return Regex.Replace(server, pattern, replacement);
+		}
+
+		/// <summary>Raises an item the player doesn't own yet to the given level.</summary>
+		static string Grant(string server, string item, int level)
+		{
+			return Rewrite(server, "\"" + item + "\": 0", "\"" + item + "\": " + level);
+		}
+
+		/// <summary>
 		/// Signs in as Taro (owning wide shot Lv2, shield and health options, the power engine) with these stages
 		/// and score attack, and opens the area's stage list from home.
 		/// </summary>
@@ -38,17 +57,23 @@
 		{
 			// The lazy match runs from the stages array's opening to the first line that starts
 			// the Score Attack entry. Every stage before it is replaced by the given ones and
-			// Score Attack is kept; if the text isn't found, Regex.Replace leaves the data
-			// unchanged.
-			string server = Regex.Replace(WithUser("ann", "pw", "Taro"), @"""stages"": \[[\s\S]*?\n\t*\{""area"": ""Score Attack""",
+			// Score Attack is kept.
+			string server = Rewrite(WithUser("ann", "pw", "Taro"), @"""stages"": \[[\s\S]*?\n\t*\{""area"": ""Score Attack""",
 				"\"stages\": [" + string.Concat(stages) + "{\"area\": \"Score Attack\"");
 			// Grants the owned items the tests rely on: wide shot level 2, the shield and health
 			// options and the power engine.
-			StartAs(server.Replace("\"wide\": 0", "\"wide\": 2").Replace("\"shield\": 0", "\"shield\": 1")
-				.Replace("\"health\": 0", "\"health\": 1").Replace("\"power\": 0", "\"power\": 1"));
+			server = Grant(server, "wide", 2);
+			server = Grant(server, "shield", 1);
+			server = Grant(server, "health", 1);
+			server = Grant(server, "power", 1);
+			StartAs(server);
 			GSServer.SetEvent("STAGE_START", "{\"scriptData\": {\"playTimes\": 1}}");
 			GSServer.SetEvent("UPDATE_COLLECTION", "{\"scriptData\": {}}");
 			Do("wait 3", "tap GameGui/TitleUIState/Tap", "wait 1", "call GameGui/HomeUIState PushAreasPanel " + area, "wait 1");
+			// The list must hold the given stages of this area and no others, or the row indexes
+			// the tests use would point at the wrong stage.
+			int expected = stages.Count(s => s.StartsWith("{\"area\": \"" + area + "\",", StringComparison.Ordinal));
+			Assert.Equal(expected, Rows().Length);
 		}
 
 		/// <summary>Taps the stage list's row i (the rows share one name) and then the start button.</summary>
@@ -60,11 +85,16 @@
 			return Do("tap GameGui/AreaUIState/Start", "wait 0.5");
 		}
 
+		StageUI[] Rows()
+		{
+			return S.Find("GameGui/AreaUIState/scrollView").GetComponentsInChildren<StageUI>();
+		}
+
 		StageUI Row(int i)
 		{
 			// Index follows hierarchy order, which J37 shows is the order the area's stages were
 			// given.
-			return S.Find("GameGui/AreaUIState/scrollView").GetComponentsInChildren<StageUI>()[i];
+			return Rows()[i];
 		}
 
 		bool Shown(string path)
